The all-tables list tests only ever check rows where every table is empty. The players column, the one part of a row that changes while the game runs, is never seen showing anyone. A refresh that always printed 0, or that mixed up the counts of two rooms, would still pass every test.

I want a case where other clients sit in some rooms and the refreshed list shows those counts on the right rows, while the untouched rooms still show nobody. The refresh-and-wait steps and the four starting rows are currently written out again in each test. New cases should be able to share them instead of copying them once more.

Today the list is checked against the four starting rows in two places. TheRefreshButtonListsEveryRoom reads the rows straight after the first refresh. AJoinButtonEntersItsRoomLeavingTheCurrentOne reads them after the player has left Table 4. Both compare against the same inline array of four rows, and every row in it has 0 in front of the slash. Rows builds each row from the RoomName, Players, Blind and MinMax texts, so the players count is read back. It is simply never anything but zero in an expectation. That is the gap: nothing pins down that a joined player is counted, or counted on the right row.

The way to fill it is suggested by the file itself. PlayNowJoinsATableWithPlayers already shows how a second player gets into a room without the guest. It takes a roomID from GameData.room_infos after RefreshedList, makes a new WarpClient, calls Connect and then JoinRoom. TheRefreshButtonEmptiesTheListOfAnEmptyZone shows how to see a server-side change in the list. It runs one second so the change arrives, clicks btn_gametable_refresh, and runs until the connection job is gone. The new case combines the two, using only calls the file already makes.

For the new case I use unequal counts, so a swap between rooms would show up. One client joins Table 2 (room_infos[1]), and two clients join Table 3 (room_infos[2]). The index-to-table mapping is the one PlayNowJoinsATableWithPlayers already relies on, where room_infos[2] is the third row, Table 3.

Before the joins, the list reads "Table 1 0/5 2 20/400", "Table 2 0/9 2 20/400", "Table 3 0/5 20 200/4000", "Table 4 0/9 200 2000/40000". After the joins and a second refresh it should read "Table 2 1/9 2 20/400" and "Table 3 2/5 20 200/4000", with Tables 1 and 4 unchanged. I probably have the column right as joined players over room size, since the empty rows show 0/5 and 0/9 for the five- and nine-seat rooms. The leave test's comment also says a row "shows nobody" after leaving.

The case also collects the join buttons through Rows and expects four of them. That checks that a refresh rebuilding rows with players still gives each row its button. It also checks, as the empty-zone test does, that no connection job is left on the screen and that Engine.exceptions is empty.

The click on btn_gametable_refresh followed by waiting for "[ConnectionJob]" to leave the screen now appears in RefreshedList and in the empty-zone test, and would appear a third time in the new case. I move it into a small private helper that RefreshedList calls after opening the list. The helper keeps the comment about when the list is ready.

RefreshedList is internal and is called from the seat tests, so it must keep its exact behaviour. It still clicks btn_mainmenu_alltables, runs half a second, refreshes, waits, and returns the join buttons in row order. Only the middle steps go through the helper. Its name and signature stay as they are.

The four starting rows are the other repetition. I make them a static readonly string array next to Named, with a comment saying they are the server's initial empty rooms. The two existing asserts then compare against it, and the new case uses it to check the list before anyone joins. Assert.Equal was already comparing a string[] with the List<string> from Rows, so a field of the same type changes nothing in what the asserts check. The comments above those asserts stay true. One says the server starts with these rooms all empty. The other says every table shows 0 players again after leaving, which the shared rows still express.

I considered making one of the other clients leave again to see the count drop. The file never calls a leave method on WarpClient, though, and I do not want to guess at its API. Counts going up on two rooms by different amounts already separate a working column from a stuck or shuffled one.

The one-second run before the refresh matters. Without it the joins might not have reached the server when the guest asks for the list, and the case would be flaky in the same way the empty-zone test guards against. RunUntil's cap of 300 steps still bounds the wait for the connection job, so a refresh that never ends fails on the asserts rather than hanging.

@@ -14,6 +14,9 @@
 public class TablesTests
 {
 	static GameObject Named(string name) { return Engine.Objects.Find(g => g.name == name); }
+
+	// The four rooms the server starts with, all empty, as Rows reads them back.
+	static readonly string[] StartingRows = { "Table 1 0/5 2 20/400", "Table 2 0/9 2 20/400", "Table 3 0/5 20 200/4000", "Table 4 0/9 200 2000/40000" };
 
 	// Runs the game until done (the answers come at the pace of the server), then a second more.
 	static void RunUntil(System.Func<bool> done)
@@ -51,13 +54,19 @@
 		return rows;
 	}
 
-	internal static List<JoinButtonEventListener> RefreshedList()
-	{
-		Program.Click("btn_mainmenu_alltables");
-		Game.Run(0.5f);
+	// Clicks the refresh button of the open all-tables list and runs until its job is done.
+	static void Refresh()
+	{
 		Program.Click("btn_gametable_refresh");
 		// The list is ready once the connection job is gone from the screen.
 		RunUntil(() => !Game.Show().Contains("[ConnectionJob]"));
+	}
+
+	internal static List<JoinButtonEventListener> RefreshedList()
+	{
+		Program.Click("btn_mainmenu_alltables");
+		Game.Run(0.5f);
+		Refresh();
 		List<JoinButtonEventListener> buttons = new List<JoinButtonEventListener>();
 		Rows(buttons);
 		return buttons;
@@ -87,7 +96,7 @@
 		RefreshedList();
 		Assert.StartsWith("[WindowHoldemTables]", Game.Show());
 		// The server starts with these four rooms, all empty.
-		Assert.Equal(new[] { "Table 1 0/5 2 20/400", "Table 2 0/9 2 20/400", "Table 3 0/5 20 200/4000", "Table 4 0/9 200 2000/40000" }, Rows());
+		Assert.Equal(StartingRows, Rows());
 		Assert.Empty(Engine.exceptions);
 		server.Stop();
 	}
@@ -105,9 +114,40 @@
 		foreach (RoomInfo room in GameData.room_infos)
 			other.DeleteRoom(room.roomID);
 		Game.Run(1);
-		Program.Click("btn_gametable_refresh");
-		RunUntil(() => !Game.Show().Contains("[ConnectionJob]"));
+		Refresh();
 		Assert.Empty(Rows());
+		Assert.DoesNotContain("[ConnectionJob]", Game.Show());
+		Assert.Empty(Engine.exceptions);
+		server.Stop();
+	}
+
+	// Rooms that other clients joined show their count in the players column, on their own
+	// rows, and the other rooms still show nobody.
+	[Fact]
+	public void TheRefreshButtonCountsThePlayersOfEachRoom()
+	{
+		WarpStandIn.WarpServer server = StartTests.GuestInMainMenu();
+		RefreshedList();
+		Assert.Equal(StartingRows, Rows());
+		// One other client joins Table 2 and two join Table 3, so that a swap of the counts would
+		// show. The one-second Run lets the joins arrive before the refresh.
+		string table2 = GameData.room_infos[1].roomID;
+		string table3 = GameData.room_infos[2].roomID;
+		WarpClient first = new WarpClient();
+		first.Connect("First");
+		first.JoinRoom(table2);
+		WarpClient second = new WarpClient();
+		second.Connect("Second");
+		second.JoinRoom(table3);
+		WarpClient third = new WarpClient();
+		third.Connect("Third");
+		third.JoinRoom(table3);
+		Game.Run(1);
+		Refresh();
+		List<JoinButtonEventListener> buttons = new List<JoinButtonEventListener>();
+		Assert.Equal(new[] { "Table 1 0/5 2 20/400", "Table 2 1/9 2 20/400", "Table 3 2/5 20 200/4000", "Table 4 0/9 200 2000/40000" }, Rows(buttons));
+		// Every row keeps its join button.
+		Assert.Equal(4, buttons.Count);
 		Assert.DoesNotContain("[ConnectionJob]", Game.Show());
 		Assert.Empty(Engine.exceptions);
 		server.Stop();
@@ -216,7 +256,7 @@
 		RunUntil(() => GameData.joinedRoomAdd == "");
 		RefreshedList();
 		// After leaving, every table shows 0 players again.
-		Assert.Equal(new[] { "Table 1 0/5 2 20/400", "Table 2 0/9 2 20/400", "Table 3 0/5 20 200/4000", "Table 4 0/9 200 2000/40000" }, Rows());
+		Assert.Equal(StartingRows, Rows());
 		server.Stop();
 	}
 
